When someone picks files to attach, a file that is too large is rejected with a warning that says only that it is greater than 2 MB, not how large it really is. Once a file is accepted, its document entry offers no size at all for a screen to show. Please make each newly added document expose the size of its local file, both as a raw number and as readable text, and have the too-large warning state the actual size. The 2 MB limit itself, and which files pass, must stay as they are.

The size of a file matters here in exactly one place today, the check that runs over a selection of files. It reads the length, divides it down to megabytes, compares the result with 2 and then discards it. If the file is too large, the person is told that it is greater than 2 MB and nothing more. Whether it misses by a few bytes or by fifty megabytes makes a real difference to what they do next, and the number that would tell them is already in a local variable three lines above the message.

The other half of the gap is the document entry itself. The constructor that takes a file name keeps the path, derives the short name and loads a thumbnail, but it records nothing about size. I know that the list view model builds one of these entries per selected path, so this is the natural spot to pick the size up. A screen that wants to show it beside the title would otherwise have to go back to the disk itself.

I want two read-only properties for this. LocalFileSize is the raw byte count as a nullable long, and LocalFileSizeText is the same value ready for binding. Having both means a view can bind text without a converter, while code that wants to sort or add up sizes does not have to parse a string. I use the word local in the names deliberately, because the value describes the file on this machine and not whatever is held in the cloud.

The value is nullable because not every entry has a local file. An entry that is not built from a file name leaves the field unset, and zero would be a misleading answer there, since zero is a legitimate length that the selection check treats as a problem in its own right. For an unset size the text is an empty string, so a bound label simply shows nothing.

Reading the length in the constructor brings a risk that I have to deal with: FileInfo.Length throws when the file is not there, and a constructor that stores the path, derives a name from it and starts loading a thumbnail should not start failing over a detail meant for display. The helper therefore returns null for a blank path and for a file that does not exist. I use the Exists property of the same FileInfo rather than a separate File.Exists call, because FileInfo keeps the attributes it fetched, so the length comes from the same look at the disk and a file that disappears in between does not cause an exception.

I did consider reading the size afresh each time the property is asked for. That would follow a file that is changed after it is picked, but a bound view would not re-read it without a change notification, so it would be fresh only by accident, and every read would touch the disk, possibly a slow network share. A snapshot taken when the entry is created is easier to explain, and the documentation comment says that this is what it is. Because the field is set once in the constructor and never changes, no notification is needed.

The formatting rule needs more care than it first seems. With ordinary rounding to two decimals, a file of 2,097,153 bytes, one byte over the limit, would come out as 2.00 MB, and the warning would claim that 2.00 MB is greater than 2 MB. That looks like a bug to whoever reads it. So I round up to the next hundredth: the same file reads 2.01 MB, while a file of exactly 2,097,152 bytes still reads 2.00 MB and still passes.

Rounding up is only trustworthy if floating point noise cannot push an exact value over the edge. Multiplying the long by 100 first and then dividing by 1,048,576, a power of two, keeps the quotient exact for any realistic file size, so Math.Ceiling sees precisely 200 at the limit and not something a hair above it. Only the final division by 100 can be inexact, and two decimals of formatting hide that.

Below one megabyte I switch to whole kilobytes, also rounded up. A 300-byte text file then reads 1 KB and an empty file reads 0 KB, which avoids a third unit and the question of writing 1 bytes. The one oddity is that a file a single byte short of a megabyte reads 1024 KB. That is truthful enough, and it never understates the size, so I accept it.

For the check itself I move from a fractional megabyte value to comparing bytes with the limit times the bytes in a megabyte. Since the old division by 1024.0 * 1024.0 was exact, greater than 2 in megabytes and greater than 2,097,152 in bytes select the same files. The following branch, which tests for a value at or below zero, keeps its meaning when the variable is a long. The number 2 currently stands both in the comparison and in the message, so I give it a single constant to keep the two from drifting apart.

Take a file C:\Docs\Plan.pdf of 3,145,728 bytes. Under the present lines the division gives 3.0, the file is rejected and its message line is "File C:\Docs\Plan.pdf is greater than 2 MB!". Under the new lines it is rejected just the same, and the line is "File C:\Docs\Plan.pdf is greater than 2 MB (its size is 3.00 MB)!". The opening words stay recognisable. Anything that compares the whole text would notice the difference, but that change is the purpose of the work.

Now take an accepted file of 1,572,864 bytes. Today the entry created for it has its path, short name and thumbnail, and no size. Afterwards LocalFileSize is 1572864 and LocalFileSizeText is "1.50 MB", with the decimal separator following the current culture, as string.Format does by default. I give the design-time entry that same size, so someone laying out the view sees a realistic value instead of an empty label.

Showing the size on screen still needs a binding in whichever view lists the documents, and that has to be a separate step. Nothing existing depends on the new properties, the constructor signatures keep their parameters, and the selection check keeps its name, its argument and its boolean result, so callers should compile and behave as before apart from the longer warning.

Tests should pin the boundary first: exactly 2,097,152 bytes is accepted, one byte more is rejected, and the warning for the latter says 2.01 MB. Next come an entry built from a real temporary file, where the raw size equals the bytes written and the text matches, and an entry built from a path with no file behind it, which must construct without throwing and give null and an empty string. An empty file is worth a case too, because its size must be 0 and not null.

@@ -33,6 +33,21 @@
         #region Variables
 
         /// <summary>
+        /// The number of bytes in one kilobyte.
+        /// </summary>
+        private const long BytesPerKilobyte = 1024;
+
+        /// <summary>
+        /// The number of bytes in one megabyte.
+        /// </summary>
+        private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+
+        /// <summary>
+        /// The size in megabytes above which a file is not accepted for upload.
+        /// </summary>
+        private const long MaxFileSizeInMegabytes = 2;
+
+        /// <summary>
         /// bool value
         /// </summary>
         private bool _isAttachmentTabModeEnable;
@@ -50,6 +65,10 @@
         /// The name without the extension.
         /// </summary>
         private readonly string _shortFilename;
+        /// <summary>
+        /// The size in bytes of the local file when this instance was created. Null if there is no local file.
+        /// </summary>
+        private readonly long? _localFileSize;
         
         /// <summary>
         /// Thumbnail image of the file being uploaded.
@@ -127,6 +146,8 @@
             // Only the extension is removed, so "C:\Docs\Report.pdf" gives "Report". The title and
             // stored file name both default to this value.
             _shortFilename = Path.GetFileNameWithoutExtension(fileName);
+            // The size is read once here and is not refreshed if the file changes later.
+            _localFileSize = GetLocalFileSize(fileName);
             _thumbnail = new BaseImageViewModel(NavigationContext, LoadThumbnail());
             VesId = vesselId;
             FkMatchedId = modId;
@@ -152,6 +173,8 @@
             if (IsInDesignMode)
             {
                 _fileName = @"C:\Back Up\Test File Name.txt";
+                // The sample file does not exist, so a size of 1.50 MB is made up for the designer.
+                _localFileSize = 1536 * BytesPerKilobyte;
 
                 Entity = new CloudDocumentEntity
                 {
@@ -199,6 +222,30 @@
         }
 
         /// <summary>
+        /// Gets the size in bytes that the local file had when this instance was created.
+        /// </summary>
+        /// <value>The size in bytes, or null when there is no local file.</value>
+        public long? LocalFileSize
+        {
+            get
+            {
+                return _localFileSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the local file as text that can be displayed on the UI, e.g. "1.50 MB".
+        /// </summary>
+        /// <value>The size text, or an empty string when there is no local file.</value>
+        public string LocalFileSizeText
+        {
+            get
+            {
+                return _localFileSize.HasValue ? FormatFileSize(_localFileSize.Value) : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Thumbnail image of the file being opened.
         /// </summary>
         /// <value>The thumbnail.</value>
@@ -344,6 +391,47 @@
         }
 
         #endregion Thumbnail Image
+
+        #region File Size
+
+        /// <summary>
+        /// Gets the size of a local file.
+        /// </summary>
+        /// <param name="filePath">The full path of the file.</param>
+        /// <returns>The size in bytes, or null when the path is blank or the file does not exist</returns>
+        private static long? GetLocalFileSize(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return null;
+            }
+
+            // Length throws for a missing file, so Exists is checked first. Both values come from
+            // the same read of the file attributes.
+            var fileInfo = new FileInfo(filePath);
+            return fileInfo.Exists ? fileInfo.Length : (long?)null;
+        }
+
+        /// <summary>
+        /// Formats a file size for display, in whole KB below one megabyte and in MB with two decimals from there on.
+        /// </summary>
+        /// <param name="sizeInBytes">The size in bytes.</param>
+        /// <returns>The size with its unit</returns>
+        private static string FormatFileSize(long sizeInBytes)
+        {
+            // Sizes are always rounded up, so a file just above the upload limit never reads as
+            // if it were exactly at the limit. For example, 2,097,153 bytes gives "2.01 MB".
+            if (sizeInBytes < BytesPerMegabyte)
+            {
+                return string.Format("{0:0} KB", Math.Ceiling(sizeInBytes / (double)BytesPerKilobyte));
+            }
+
+            // Multiplying before dividing keeps the value exact, so 2,097,152 bytes stays "2.00 MB".
+            var hundredths = Math.Ceiling(sizeInBytes * 100 / (double)BytesPerMegabyte);
+            return string.Format("{0:0.00} MB", hundredths / 100);
+        }
+
+        #endregion File Size
 
         #region File Viewing
 
@@ -480,13 +568,14 @@
                     message = message + (string.Format("File {0} is not a acceptable type!", file)) + Environment.NewLine;
                     success = false;
                 }
-                // Bytes are converted to MB with 1 MB = 1,048,576 bytes. For example, 3,145,728
-                // bytes gives 3.0 and is rejected, while exactly 2,097,152 bytes gives 2.0 and
-                // passes, because only values above 2 fail.
-                double fileSize = new FileInfo(file).Length / (1024.0 * 1024.0);
-                if (fileSize > 2)
-                {
-                    message = message + (string.Format("File {0} is greater than 2 MB!", file)) + Environment.NewLine;
+                // The size is compared in bytes with 1 MB = 1,048,576 bytes. For example, 3,145,728
+                // bytes is rejected, while exactly 2,097,152 bytes passes, because only sizes above
+                // the limit fail. The message states the actual size next to the limit.
+                long fileSize = new FileInfo(file).Length;
+                if (fileSize > MaxFileSizeInMegabytes * BytesPerMegabyte)
+                {
+                    message = message + (string.Format("File {0} is greater than {1} MB (its size is {2})!",
+                        file, MaxFileSizeInMegabytes, FormatFileSize(fileSize))) + Environment.NewLine;
                     success = false;
                 }
                 else if (fileSize <= 0)
